The photo reset entry checks whether photos can be reset only at the moment it is selected. If PHOTO_RESET_ENABILITY falls to 0 while the confirmation message box is open, confirming still requests the reset and records a successful deletion in the KPI data. Confirming should respect the state at that moment. When a reset is no longer possible, the viewer should get the same "unable to reset photos" toast as on a dimmed entry, no reset should be requested, and the KPI value should be false. Confirming while reset is possible, and cancelling, must behave as they do today.

Selecting the entry reads IsDim once. If it is true, the viewer gets the UNABLE_RESET_PHOTOS toast, KPI false is sent and the method returns. If it is false, a message box is prepared with a confirm and a cancel action. From then on nothing in the selection path looks at the key again: the confirm action logs, calls ResetPhotoData and sends KPI true without any condition.

The gap is the time the box stays open. A viewer can leave it up for as long as they like, and PHOTO_RESET_ENABILITY is a value the component expects to move, since the header says each change posts UpdateAll. That refresh concerns how the entry is drawn; the confirm action takes no notice of it. The answer given on selection can therefore be stale by the time the button is pressed, and the confirm action acts on it anyway.

Take the key reading 1 on selection and 0 when the viewer confirms. Under the present lines the box opens, confirm calls ResetPhotoData, and KPI true goes out although the entry itself would now be refused. What ResetPhotoData does in that state is decided elsewhere; probably there is little or nothing left for it to delete. Either way the viewer is told nothing by these lines, and the KPI data claims a deletion. With the new check, the same sequence shows the toast, sends KPI false and never reaches ResetPhotoData. With the key at 1 both times, the check falls through and the log, the reset and KPI true follow in the same order as now.

I put the check in the confirm action because that is the last point before something destructive is requested. The alternative this code suggests is to react in PhotoEnabilityChangedCB and take the box down when the key drops. That would need a way to dismiss the message box and some record that this component opened it, and a confirm pressed just before the callback arrived could still slip through. Reading the key at confirm time needs neither, and it uses the same IsDim test that guards selection, so the two decisions cannot drift apart in how they interpret the value.

The refusal now happens in two places, and it has to be the same both times: the same toast and the same KPI false. I move that pair into one private method, NotifyResetBlocked, and call it from both. The selection path keeps its order, toast first and KPI second, and still returns right after. The comment about a blocked attempt counting as false moves along with it, reworded because a dialog may now have been shown before the refusal.

Each attempt must still send exactly one KPI value. The early return in the confirm action ensures that: a blocked confirm sends false and stops before the line that sends true. The cancel action needs no check, since it resets nothing and already sends false whatever the key says. I also give the blocked confirm its own debug message, because the existing one says a reset is being requested, which would be untrue there.

Two limits remain. The key could still change between the check and the call to ResetPhotoData, but that is a tiny window compared with an open dialog, and closing it would be the job of the reset code itself. The other is display order: the toast is now raised from inside the box's confirm action, so it still has to be checked on a device that it is readable while the box goes away. The header comment describes confirm as simply resetting, so it needs to mention the second read too.

A test should pin four sequences by key value: 0 on selection gives the toast, KPI false and no box; 1 then 1 on confirm gives one reset and KPI true; 1 then 0 on confirm gives the toast, one KPI false and no reset; and cancel gives KPI false with no toast, even if the key has dropped to 0 meanwhile.

@@ -3,8 +3,10 @@
  * PHOTO_RESET_ENABILITY reads 0. Run initializes photo-reset enability and watches that key, and
  * each change posts UpdateAll through the event manager; OnExit removes the watch. Selecting the
  * entry re-reads the key. When dimmed, it shows a toast and records KPI false. Otherwise it opens
- * a confirmation message box whose confirm and cancel actions reset photos or not and send the
- * matching KPI value.
+ * a confirmation message box. Its confirm action reads the key once more: if the entry has become
+ * dimmed while the box was open, the attempt is refused with the same toast and KPI false,
+ * otherwise the photos are reset and KPI true is sent. Its cancel action resets nothing and sends
+ * KPI false.
  */
 using System;
 using Tizen.TV.Service.CoBA.BPI;
@@ -96,9 +98,7 @@
             // The key is read fresh on each selection, not taken from the cached field.
             if (IsDim == true)
             {
-                ToastPopupWidget.Instance.ShowCoustomToastpopup(ToastPopupWidget.EToastPopupID.UNABLE_RESET_PHOTOS, "");
-                // A blocked attempt is recorded as KPI false even though no dialog was shown.
-                LifestyleAmbientKPIManager.SendDeletePhotoKPIData(false);
+                NotifyResetBlocked();
                 return;
             }
 
@@ -106,6 +106,15 @@
             MessageBoxWidget.MessageAttributes msg = MessageBoxGUIUtil.GetResetPhotoMessageAttributes(
                 () =>
                 {
+                    // The message box can stay open for a long time, so the state checked on
+                    // selection may be outdated. Check it again before requesting the reset.
+                    if (IsDim == true)
+                    {
+                        FSLogger.DebugC("Reset button selected, but photos can not be reset any more");
+                        NotifyResetBlocked();
+                        return;
+                    }
+
                     FSLogger.DebugC("Reset button selected. Request reset all photos");
                     Singleton<PhotoResetControl>.GetInstance().ResetPhotoData();
                     LifestyleAmbientKPIManager.SendDeletePhotoKPIData(true);
@@ -117,6 +126,18 @@
                 }
             );
             MessageBoxWidget.Instance.ShowMessageBox(msg);
+        }
+
+        /// <summary>
+        /// Tells the viewer that photos can not be reset and records the refused attempt.
+        /// Used both when a dimmed entry is selected and when the entry became dimmed
+        /// before the reset was confirmed.
+        /// </summary>
+        private void NotifyResetBlocked()
+        {
+            ToastPopupWidget.Instance.ShowCoustomToastpopup(ToastPopupWidget.EToastPopupID.UNABLE_RESET_PHOTOS, "");
+            // A blocked attempt is recorded as KPI false, whether or not the dialog was shown.
+            LifestyleAmbientKPIManager.SendDeletePhotoKPIData(false);
         }
 
         private void PhotoEnabilityChangedCB(IntPtr node, IntPtr userData)
